In the editor, an option menu can only be seen showing the entry its default value selects. To check how another entry's text fits, or whether another frame of a stacked background lines up, a skin designer has to change the default value, then remember to put it back before saving. Please let the designer pick an entry to preview in the control's properties, affecting both the text and the background frame. It is an editing aid only and must not end up in the saved skin. When nothing valid is picked, the control should look as it does now.

The menu decides which entry it shows in three places, and all three follow the same rule. If m_defaultValue is non-empty, it is looked up in the parameter's value list with IndexOf; otherwise m_parameter.DefaultValue is used. Two of those places multiply the result by the control's height to get m_backOffset.Y, and the third uses it to choose the entry whose text is drawn. Nothing else feeds into the choice, so the only entry a designer can see is the default one.

That is awkward because the default value is real skin data, while wanting to see the fourth frame or the longest text is only a passing question. Using the first to answer the second means changing what the skin does in order to look at it, and one forgotten undo leaves the wrong default behind. The control needs a second, weaker input that only drawing listens to.

I add a string property, PreviewValue, in the COptionMenu category next to TextStyle, backed by a field that starts out empty. I choose a string rather than a numeric index because the control already has a way to turn a string into an entry: the IndexOf call used for m_defaultValue. The designer types the same kind of value in both properties, and I need no separate range check against the length of the list. A raw index would need one, since a number past the end would fail when the text is fetched.

The rule now has three steps, and repeating it three times would invite the copies to drift apart. If the frame paths and the text path disagreed about precedence, the preview would be worse than useless. So I put the whole decision into one private method, GetShownIndex, which takes the value list the caller has already fetched and returns the index. Each of the three places keeps its own fetch and its own use of the result, and only the choice in the middle moves.

Take a control 20 pixels high with the frame bit set, whose list is "Off", "Low", "Mid", "High", with "Off" as the default value. Assuming IndexOf gives the zero-based position, the present lines compute 0 * 20, so the background starts at source Y 0, and no property of the menu short of the default changes that. With PreviewValue set to "High", GetShownIndex returns 3 and the offset becomes 60, while m_defaultValue still holds "Off". In text mode the same setting selects the "High" entry instead of "Off".

A preview that is not in the list needs a deliberate answer. The check on parameterValue >= 0 in the text path suggests that IndexOf probably reports a missing string as a negative number. If I passed that through, a typo such as "Hihg" would move the background offset to -20 and blank the text. Instead, GetShownIndex accepts the preview only when its index is zero or more, and otherwise carries on with the existing rule, so the typo shows "Off". The same fallback helps when the control is bound to a different parameter whose list has no such entry.

I do not extend that leniency to the default value. A default string that cannot be found still returns whatever IndexOf gives, so the text path still sees a negative index and the frame paths still compute the same offset as today. That is arguably a useful sign that the skin is wrong, and changing it is not part of this request. With an empty preview, the method therefore reduces exactly to the two branches it replaces.

The setter turns null into an empty string, because the comparison in GetShownIndex treats only "" as no preview, and a property grid or calling code might hand over null. I add nothing to the saving code, so the value lives only as long as the control object does. I also say this in the property's description, since a designer would otherwise reasonably expect everything in the grid to be kept. The opening comment of the file explains where the index comes from, so it has to mention the new precedence too.

CScaleDropdown and CWaveformDropdown both derive from COptionMenu, so they inherit the property without any change of their own. Until someone sets it, they get the same index as before. I still have to check that the editor redraws the control after this property changes; the setter is as plain as TextStyle's, so it probably behaves the same way.

A test should bind a parameter with a known list and pin down four cases: an empty preview follows the default string, an empty preview with an empty default follows the parameter's own default, a valid preview wins over both, and an unknown preview falls back. The frame offset should be checked through both Draw and DrawBackground, since their agreement is the point of sharing the method. One more check should save a control with a preview set and confirm that the preview does not appear in the XML.

@@ -2,7 +2,8 @@
  * Editor model of a menu control bound to a parameter's value list; it saves its text style class
  * and an optional linked view to XML. Its current index comes from the control's default value
  * string looked up in the value list when that string is non-empty, otherwise from the parameter's
- * default value. With style bit 2048 set, that index selects a frame of a vertically stacked
+ * default value. An unsaved preview value that is found in the list takes precedence over both.
+ * With style bit 2048 set, that index selects a frame of a vertically stacked
  * background image in both drawing paths. Draw then plots a miniature waveform for a parameter
  * flagged as waveform or, when bit 2048 is clear, draws the selected value's text. The border is
  * drawn last in every case.
@@ -21,6 +22,7 @@
 
 		private CStyle m_textStyle;
 		private CView m_multiViewControl;
+		private string m_previewValue = "";
 		#endregion
 
 		#region Constructors
@@ -85,6 +87,20 @@
 			set{m_textStyle = value;}
 		}
 
+		/// <summary>
+		/// Entry to show in the editor instead of the default one. It is looked up like the
+		/// default value and is never written to the skin.
+		/// </summary>
+		[
+		Category("COptionMenu"),
+		Description("Entry to show in the editor instead of the default value. Not saved with the skin.")
+		]
+		public string PreviewValue
+		{
+			get{return m_previewValue;}
+			set{m_previewValue = ( value != null ) ? value : "";}
+		}
+
 		#endregion
 
 		#region XML serializing
@@ -110,6 +126,27 @@
 		#endregion
 
 		#region Main functions
+
+		/// <summary>
+		/// Index of the entry to draw; a parameter must be bound. A preview value missing from
+		/// the list is ignored, and the default value then decides.
+		/// </summary>
+		private int GetShownIndex( CParameterValueList valueList )
+		{
+			if( m_previewValue != "" )
+			{
+				int previewIndex = valueList.IndexOf( m_previewValue );
+				if( previewIndex >= 0 )
+				{
+					return previewIndex;
+				}
+			}
+			if( m_defaultValue != "" )
+			{
+				return valueList.IndexOf( m_defaultValue );
+			}
+			return m_parameter.DefaultValue;
+		}
 
 		public override void DrawBackground(int parentLeft, int parentTop, IntPtr hDC, IntPtr hCompatibleDC)
 		{
@@ -121,14 +158,7 @@
 				
 				// Calc the parameter value here
 				CParameterValueList valueList = CParameterMetadata.Instance.GetParameterValueList(m_parameter.ValueList);
-				if( m_defaultValue != "" )
-				{
-					parameterValue = valueList.IndexOf( m_defaultValue );
-				}
-				else
-				{
-					parameterValue = m_parameter.DefaultValue;
-				}
+				parameterValue = GetShownIndex( valueList );
 				m_backOffset.Y = parameterValue * ( m_bottom - m_top);
 			}
 			else
@@ -181,14 +211,7 @@
 				
 				// Calc the parameter value here
 				CParameterValueList valueList = CParameterMetadata.Instance.GetParameterValueList(m_parameter.ValueList);
-				if( m_defaultValue != "" )
-				{
-					parameterValue = valueList.IndexOf( m_defaultValue );
-				}
-				else
-				{
-					parameterValue = m_parameter.DefaultValue;
-				}
+				parameterValue = GetShownIndex( valueList );
 				m_backOffset.Y = parameterValue * ( m_bottom - m_top);
 			}
 			else
@@ -294,14 +317,7 @@
 				{
 
 					CParameterValueList valueList = CParameterMetadata.Instance.GetParameterValueList(m_parameter.ValueList);
-					if( m_defaultValue != "" )
-					{
-						parameterValue = valueList.IndexOf( m_defaultValue );
-					}
-					else
-					{
-						parameterValue = m_parameter.DefaultValue;
-					}
+					parameterValue = GetShownIndex( valueList );
 					if( parameterValue >= 0 )
 					{
 						// Both the full and the short text of the selected entry are passed to the
